A subscriber cannot overload a message handler today. If it has two methods with the fired name and different parameters, the name lookup throws AmbiguousMatchException to the sender, and the remaining subscribers on the channel never get the message. Both FireMsg and FireMsgRet should call the overload whose parameter types best accept the arguments, without numeric conversion. If no overload fits, or no single one fits best, log a warning, pass over that subscriber and carry on with the next. Names with a single signature must behave exactly as they do now.

Both firing methods find their handler with GetMethod, passing only the message name and the binding flags. That call answers one question: which method has this name. When a type carries the name with two different parameter lists, there is no single answer and reflection throws AmbiguousMatchException. The arguments are already in hand at that moment, but the lookup never looks at them, so the one piece of information that could settle the choice goes unused.

The damage is wider than one subscriber. In FireMsg the lookup sits ahead of the try that guards the call, so the exception is not caught with the handler errors. It leaves the foreach and lands in the sender. Every subscriber after the overloaded one misses the message, and the sender receives a failure caused by a class it knows nothing about. That is at odds with the rule stated beside the try, that a failing handler is logged and the loop continues.

Take a subscriber with OnHit(int) and OnHit(string), and a sender that fires "OnHit" with the single argument 5. Under the present lines GetMethod throws and nobody further along the list is called. Under the new ones the first lookup still finds the name ambiguous, but the arguments then decide: a boxed 5 is an instance of int and not of string, so OnHit(int) is the only candidate and is handed back to be invoked.

Simply moving the lookup inside the try would protect the other subscribers, but the overloaded one would still never be called and each fire would log an exception. A bigger step is to ask the framework's default binder to choose. It signals both no fit and a tie by throwing, and it takes the argument array by reference, so I would wrap it in catches and still have to translate its failures. A small selection of my own keeps the rules readable in one place.

The first thing I want to protect is the ordinary case. A name with one signature is found by GetMethod today and invoked whatever the arguments are, so a wrong count or type shows up as an error from Invoke. If I filtered every handler by its arguments, those mistakes would turn into quiet skips or different messages. So the shared FindHandler begins with the same GetMethod call and the same flags, and returns its answer untouched, including null for a missing name.

Only AmbiguousMatchException leads to the second stage. Catching an exception to steer the flow is not elegant, and it costs something on each fire at an overloaded subscriber. In return, I do not have to reimplement what GetMethod does with overridden methods or with a name that is absent. Subscribers without overloads pay nothing beyond one extra method call. If overloaded handlers ever become hot, remembering the candidates per type is a separate step.

In the second stage I collect the methods with the exact name whose parameters accept the arguments. The count has to match, and each non-null argument has to be an instance of its parameter type. A null fits a reference type or a nullable value type, but not a plain int, because choosing a number overload for a missing value would be a surprise. Open generic methods are left out, since they cannot be invoked without type arguments.

The argument array itself can be null. Because args is a params parameter, a sender who passes a bare null hands over no array at all, and Invoke takes that as an empty argument list. I count it as zero arguments, so a bare null selects the overload without parameters. A sender who wants to deliver one null value has to pass an array holding it, which is already how params works, so the choice and the later Invoke agree with each other.

Several overloads can accept the same arguments, so there has to be a ranking. One method beats another when each of its parameter types can be assigned to the matching one of the other. With OnHit(object) and OnHit(string), firing the text "x" leaves both as candidates, and the string one wins because string is assignable to object and not the reverse. Today that same fire ends in AmbiguousMatchException. A single null argument in an array gives the same winner, for the same reason.

Inheritance adds one wrinkle. Once the name is ambiguous for some other reason, GetMethods can also list a base method together with a derived one that hides it using identical parameters. Assignability alone cannot separate those two, so on identical parameters the method declared in the subclass wins. That follows what a caller holding the object through its own class would expect. Between different parameter types the closer type wins, wherever it is declared.

There are still ties with no honest answer, such as one null against OnHit(string) and OnHit(int[]). Picking the first would make the result depend on the order in which reflection lists methods, which is not something to rely on. I prefer to log a warning that names the method and the type and to return null. Both loops already continue on a null MethodInfo, so the subscriber is passed over without any new control flow. No fitting overload ends the same way, with its own wording.

FireMsgRet needs a closer look, since it returns after one subscriber. If overloads do not fit, that subscriber is passed over and the next one gets the chance to answer, whereas today the sender gets the exception. A null result therefore gains one more possible cause: nobody had a usable handler. The comments beside the two returns speak of a subscriber that has the method, which is no longer precise, so they have to change along with the summary at the top.

I keep the matching deliberately strict. There is no numeric widening between overloads, so an int fired at OnHit(long) and OnHit(string) ends in the warning, and by-reference parameters do not match a non-null argument either. A lone OnHit(long) is unaffected, because it never reaches the selection. Both limits concern only fires that throw today, so no working call loses anything. A caller that probably exists somewhere catching AmbiguousMatchException from these methods would stop seeing it, and that is the one visible difference to mention.

Tests should pin down both methods. I would check that 5 reaches OnHit(int) and "x" reaches OnHit(string) even beside OnHit(object), and that a subscriber further along the list still receives the message after one whose overloads do not fit. A tie on null should call neither overload. For FireMsgRet, the value should come from the next usable subscriber. Finally, a single signature fired with the wrong argument count should still reach Invoke and be logged as an exception, not skipped.

@@ -3,7 +3,9 @@
  * only through a WeakReference, so subscribing does not keep an object alive. FireMsg finds the
  * named method on each live subscriber other than the sender and invokes it with args; it logs any
  * exception and moves on. FireMsgRet does the same but returns the result of the first subscriber
- * that has the method. Unsub removes one matching subscriber and drops the dead references it
+ * that has the method. When a subscriber overloads the name, args select the overload; if none
+ * fits, or no single one fits best, that subscriber is passed over with a warning. Unsub removes
+ * one matching subscriber and drops the dead references it
  * passes on the way; IsMemoryLeak reports whether any dead reference remains.
  */
 using System;
@@ -94,14 +96,15 @@
                     if (target == sender || target == null)
                         continue;
 
-                    //从指定类型获取到指定的函数
-                    MethodInfo mi = target.GetType().GetMethod(szMessage, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    //根据函数名和参数获取到响应函数
+                    MethodInfo mi = FindHandler(target, szMessage, args);
 
                     if (mi == null)
                         continue;
 
                     // A handler's exception arrives wrapped in TargetInvocationException; it is
-                    // logged, and the loop continues with the next subscriber.
+                    // logged, and the loop continues with the next subscriber. Args that do not
+                    // fit a handler without overloads fail here too.
                     try
                     {
                         //调用函数
@@ -136,8 +139,8 @@
 					if (target == sender || target == null)
 						continue;
 
-					//从指定类型获取到指定的函数
-					MethodInfo mi = target.GetType().GetMethod(szMessage, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					//根据函数名和参数获取到响应函数
+					MethodInfo mi = FindHandler(target, szMessage, args);
 
                     if (mi == null)
                         continue;
@@ -153,7 +156,7 @@
                         Global.Log.Exception(ex);
                     }
 
-                    // Returns after the first subscriber that has the method, with null if that
+                    // Returns after the first subscriber with a usable handler, with null if that
                     // call threw; later subscribers are not called.
                     return result;
                 }
@@ -163,9 +166,89 @@
                 Global.Log.Debug("Can not find channel {0}", nChannel);
             }
 
-            // Also null when no subscriber has the method, which callers cannot tell apart from a
-            // null result.
+            // Also null when no subscriber has a usable handler, which callers cannot tell apart
+            // from a null result.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the method of target that handles szMessage. A name with a single signature is
+        /// returned whatever args holds. Among overloads the one that fits args best is returned,
+        /// or null, after a warning, when there is no such overload.
+        /// </summary>
+        private static MethodInfo FindHandler(object target, string szMessage, object[] args)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type type = target.GetType();
+            try
+            {
+                return type.GetMethod(szMessage, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several signatures share the name; args decide between them below.
+            }
+
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo mi in type.GetMethods(flags))
+            {
+                if (mi.Name == szMessage && !mi.ContainsGenericParameters && AcceptsArgs(mi, args))
+                    candidates.Add(mi);
+            }
+
+            foreach (MethodInfo mi in candidates)
+            {
+                if (candidates.TrueForAll((other) => other == mi || IsMoreSpecific(mi, other)))
+                    return mi;
+            }
+
+            string szFormat = candidates.Count == 0
+                ? "No overload of {0} on {1} accepts the given arguments"
+                : "No single overload of {0} on {1} fits the given arguments best";
+            Global.Log.Warning(string.Format(szFormat, szMessage, type));
+            return null;
+        }
+
+        //检查参数的个数和类型是否符合函数的声明
+        private static bool AcceptsArgs(MethodInfo mi, object[] args)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            // Invoke takes a null array as an empty argument list.
+            int nCount = args == null ? 0 : args.Length;
+            if (parameters.Length != nCount)
+                return false;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool bFits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!bFits)
+                    return false;
+            }
+
+            return true;
+        }
+
+        //两个函数的参数个数必须相同
+        private static bool IsMoreSpecific(MethodInfo mi, MethodInfo other)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            ParameterInfo[] otherParameters = other.GetParameters();
+            bool bSame = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                Type otherType = otherParameters[i].ParameterType;
+                if (!otherType.IsAssignableFrom(type))
+                    return false;
+                if (type != otherType)
+                    bSame = false;
+            }
+
+            // With identical parameters, the subclass method hides the base one.
+            return !bSame || mi.DeclaringType.IsSubclassOf(other.DeclaringType);
         }
 
         //调试用，检测是否有内存泄漏
